The log support always verifies, and if necessary creates, its tables before an instance's first load, insert or update. Let calling code declare that the tables are already in place so this is skipped, or ask for it again later. Default behaviour must stay the same.

Today the only state behind the structure check is the private field m_LogStructureExists. It starts as false, so the first InternalLoad on a new instance enters the branch that calls CreateLogStructure, which opens a connection from the connection string and creates whatever tables are missing. Calling code has no say in this. Where an administrator has prepared __SESSION, __STEP and __DETAILS in advance, the check is needless work. In the other direction, once the flag is true, an instance whose tables have been dropped never looks for them again.

I want to expose that existing flag as a public read/write property, LogStructureReady, rather than add a second switch. A separate option would have to be combined with m_LogStructureExists at every check, and it would cover only skipping, not repeating. A constructor argument would fix the choice at creation and could not bring the check back later. The name says "ready" rather than "exists" because the getter reports what the instance takes for granted: it reads false on a fresh instance even if the tables are there.

With the default nothing changes: the session runtime builds the object with new CxLogDbSupport(), the field is still false, and the first load still calls CreateLogStructure. If the caller sets LogStructureReady to true first, the condition in InternalLoad is false and that call is bypassed. If an earlier load has left the flag true and the caller sets it to false, the next load runs the check once more; under the present code that instance would skip it. A caller who declares readiness wrongly will probably get a database error from the load or insert itself, which seems the right consequence of vouching for the tables.

The comments that promise a check before the first operation and once per instance become too absolute, so they need to mention the property. A test should pin down three cases against an empty database: a default instance creates the tables on first load, an instance marked ready leaves the database without them, and an instance reset to false after the tables are dropped creates them again.

@@ -1,6 +1,7 @@
 /*
  * Database support for the log. Before the first load, insert or update on an instance, it makes
- * sure the __SESSION, __STEP and __DETAILS tables exist, then defers to the base class.
+ * sure the __SESSION, __STEP and __DETAILS tables exist, then defers to the base class. A caller
+ * can set LogStructureReady to skip that check, or clear it to have the check run again.
  * CreateLogStructure opens a connection from the connection string and creates only the missing
  * tables, with their columns and keys. Step rows reference a session by SESSIONID and detail rows
  * reference a step by STEPID, so tables are created parent first. An OLE DB failure turns logging
@@ -26,6 +27,15 @@
 
 		bool m_LogStructureExists;
 
+		// True when the log tables are taken to be in place, so that load, update and insert do not
+		// check for them. Set it to true when the tables are prepared in advance, or to false to
+		// have the next operation check again, for example after the tables were dropped.
+		public bool LogStructureReady
+		{
+			get { return m_LogStructureExists; }
+			set { m_LogStructureExists = value; }
+		}
+
 		protected override void AnalizeException ()
 		{
 			Exception exception = m_Exception;
@@ -46,9 +56,9 @@
 
         protected override ArrayList InternalLoad(Type type,string filterCondition,string orderCondition)
 		{
-			// The structure check runs once per instance. After a successful CreateLogStructure
-			// the flag skips it; if creation throws, the flag stays false and the next call tries
-			// again.
+			// The structure check runs once per instance, unless the caller changes the flag
+			// through LogStructureReady. After a successful CreateLogStructure the flag skips it;
+			// if creation throws, the flag stays false and the next call tries again.
 			if ( ! m_LogStructureExists )
 			{
 				CreateLogStructure();
